The edit dialog enables Save even when the training end date is earlier than its start date, as long as each date is valid on its own. Such a record should not be savable. An impossible period should keep Save disabled until the dates are put in order.

CheckData builds res by combining the GetOK result of every field control with a single &, and then sets button1.Enabled from it. Each GetOK judges only its own control. Nothing relates ucDateIn to ucDateOut. A start of 2020-09-01 with an end of 2018-09-01 therefore gives res true today, and Save lights up. The caller then probably passes DATE_In and DATE_Out straight into the subject update, so the reversed period reaches the register. The form's whole job is to gate Save on consistent registry data, and this is the one cross-field rule its own fields make obvious.

The check belongs in CheckData. Every text, date and combo field already routes its change event there, so correcting either date re-evaluates the rule at once. A separate check in button1_Click would be worse. Save closes the dialog through DialogResult, so the click handler cannot easily keep the form open, and the user would get no early feedback. I also leave the per-control GetOK logic alone, because a single date control cannot know about the other one.

I apply the comparison only when res is already true. If either date fails its own GetOK, ucDateValue may hold a leftover value, and the result is false anyway. Equal dates are allowed, since a one-day period is not contradictory, so the test is strictly less than. The stop date and protocol date are left out. ucDate_stop is nullable, and its empty value is probably a sentinel that a comparison would misread. InitData still disables Save last, so opening a record that already has reversed dates leaves Save off as before. After any edit Save now stays off until the dates are fixed. The file header and the CheckData summary both say that only the field checks decide the result, so both comments need correcting.

A test should pin these cases. Start 2020-09-01 with end 2018-09-01 and all fields passing keeps button1 disabled; today it enables it. Equal start and end dates enable it. Start 2018-09-01 with end 2020-09-01 enables it, as it does now.

@@ -2,8 +2,9 @@
  * A modal edit dialog for one subject's name and registry data. The caller fills it with InitData
  * before showing it, then reads the edited values back through read-only properties. Every text,
  * date and combo field, every state button and the changed checkbox call CheckData. CheckData
- * enables Save only when each field control's GetOK passes. Save and Cancel close the dialog
- * through their DialogResult settings; Escape closes it too.
+ * enables Save only when each field control's GetOK passes and the end date is not earlier than
+ * the start date. Save and Cancel close the dialog through their DialogResult settings; Escape
+ * closes it too.
  */
 using System;
 using System.ComponentModel;
@@ -178,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Only the field checks decide the result. The state buttons and the checkbox call this
-		/// method but add nothing to res.
+		/// The field checks and the order of the start and end dates decide the result. The state
+		/// buttons and the checkbox call this method but add nothing to res.
 		/// </summary>
 		public void CheckData(bool login)
 		{
@@ -188,6 +189,10 @@
 				ucNumReestr.GetOK() & ucDateIn.GetOK() & ucDateOut.GetOK() &
 				ucSrok_st.GetOK() & ucNum_prot.GetOK() & ucDate_prot.GetOK() &
 				ucDate_stop.GetOK() & ucStop_st.GetOK();
+
+			// An end date earlier than the start date is rejected even when both dates are
+			// valid on their own; equal dates pass.
+			if (res && ucDateOut.ucDateValue < ucDateIn.ucDateValue) res = false;
 
 			// For example, if ucNum_prot fails and every other field passes, res is false and Save
 			// stays disabled.
